Asking for the build cost of a building id that has no price entry quietly returns an empty cost. Placing that building then takes no materials, and removing it refunds none, so a forgotten price silently makes the building free. Nothing points at the real fault, which is a gap in the price table. An unknown id should fail loudly, naming the id, instead of pricing the building at nothing. The price entries themselves should also be rejected if a count is zero or negative, or if one item type is listed twice.

`BuildCosts.Of` is a single switch from definition id to an array of `ItemStack`. Its `default` branch returns `Array.Empty<ItemStack>()`, and the comment above it says what that means: a missing case makes the building free. Callers treat the list as the full price. The world loops over it to check and remove materials when placing, and to add them back when a train or another building is removed. An empty list passes the affordability loop trivially, removes nothing and refunds nothing. The failure is silent, and it surfaces only as a balance oddity long after someone adds a definition and forgets this file.

Take two examples. `Of(2)` returns Ferrite 20 and BasaltStone 10, now and afterwards. `Of(99)`, or `Of(-1)`, returns an empty list today, so the building costs nothing. After the fix it throws `ArgumentOutOfRangeException` with `definitionId` as the parameter name, the value attached, and a message naming the id.

I considered keeping the empty result and only adding a comment or a separate lookup that reports whether an id is priced. Either one leaves the dangerous default in place for any caller that does not ask first, and the callers I know of call `Of` directly and use whatever comes back. I want the table itself to refuse an id it does not know. The ids 0 through 38 all have a case, so every building that is priced today keeps exactly its current price. Cable is charged through `CableCopperWire` on its own path in the world code, so it probably never reaches `Of`. That should still be checked against `BuildingDefinitions` before this lands, because any definition that really is meant to be free would now need an explicit case.

The same table has a second way to undercharge quietly. A typo in a count, such as 0 or a negative number, would price a building below nothing. Listing one `ItemType` twice in a multi-stack cost would probably defeat the world's per-stack affordability check: each stack would be compared against the inventory on its own, but both would be removed. No current entry does either. Still, they belong to the same complaint, that a wrong table should be caught at the table and not turn into a free or half-free building. So every `Cost` overload now passes its freshly built array through one private check. The check throws `InvalidOperationException` for a non-positive count or for a type already seen earlier in the same array, and otherwise returns the array unchanged.

I am keeping the check in the private helpers and not in `Of` itself. Every priced case already goes through a `Cost` overload, so the check covers them all with no per-case code. The ramp fall-through for 12 and 13 and the sensor fall-through for 34 and 35 keep working as they do, since they still end in a single `Cost` call.

Several comments need updating. The comment on `default` described the free-building behaviour and now has to describe the throw. The summary on `Of` gains a sentence about unknown ids and an `exception` tag. The summary on the helpers says each call returns a new array. That is now true of every path, since the shared empty array is gone, and it gains the rules on counts and repeated types. `using System` stays, because the new exception types come from it, and `IReadOnlyList` still needs `System.Collections.Generic`.

The callers' lines all still compile. The return type of `Of`, the constant `CableCopperWire` and the stack fields `Type` and `Count` are untouched. The one visible difference is deliberate: an unknown id now throws where it used to return nothing.

A test should walk every id from 0 to 38 and check that each returns a non-empty list with positive counts and distinct types. Through the new check, that also pins the table's data integrity. A second test should confirm that an out-of-range id, both a large positive one and a negative one, throws `ArgumentOutOfRangeException`. Exact prices for a couple of ids, such as the drill and the conveyor, should be asserted so the refactor of the helpers cannot shift a number.

@@ -22,8 +22,12 @@
 
         /// <summary>
         /// Maps a building definition id to its material cost. The ids must match those in
-        /// BuildingDefinitions.
+        /// BuildingDefinitions. An id with no case here throws instead of pricing the
+        /// building at nothing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No cost is defined for <paramref name="definitionId"/>.
+        /// </exception>
         public static IReadOnlyList<ItemStack> Of(int definitionId)
         {
             switch (definitionId)
@@ -74,21 +78,42 @@
                 case 35: return Cost(ItemType.CastIron, 4, ItemType.CopperWire, 4);        // sensors
                 case 36: return Cost(ItemType.CopperWire, 6, ItemType.IronRod, 2);         // logic gate
 
-                // An unknown id costs nothing. Callers get an empty list, never null, so a missing
-                // case here quietly makes that building free.
-                default: return Array.Empty<ItemStack>();
+                // An unknown id is a missing case, not a free building: fail here, where the table
+                // is wrong, rather than letting placement and refunds silently skip the materials.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(definitionId), definitionId,
+                        "No build cost is defined for building definition " + definitionId + ".");
             }
         }
 
         /// <summary>
         /// Each call returns a new array, so callers may keep or change the result without
-        /// affecting anyone else.
+        /// affecting anyone else. Every stack must have a positive count and a type of its own:
+        /// a zero or negative count would price the building below nothing, and a repeated type
+        /// would let a per-stack affordability check pass while the total is short.
         /// </summary>
-        static ItemStack[] Cost(ItemType type, int count) => new[] { new ItemStack(type, count) };
+        static ItemStack[] Cost(ItemType type, int count) => Checked(new[] { new ItemStack(type, count) });
 
         static ItemStack[] Cost(ItemType a, int countA, ItemType b, int countB, ItemType c, int countC) =>
-            new[] { new ItemStack(a, countA), new ItemStack(b, countB), new ItemStack(c, countC) };
+            Checked(new[] { new ItemStack(a, countA), new ItemStack(b, countB), new ItemStack(c, countC) });
 
-        static ItemStack[] Cost(ItemType a, int countA, ItemType b, int countB) => new[] { new ItemStack(a, countA), new ItemStack(b, countB) };
+        static ItemStack[] Cost(ItemType a, int countA, ItemType b, int countB) => Checked(new[] { new ItemStack(a, countA), new ItemStack(b, countB) });
+
+        static ItemStack[] Checked(ItemStack[] stacks)
+        {
+            for (int i = 0; i < stacks.Length; i++)
+            {
+                if (stacks[i].Count <= 0)
+                    throw new InvalidOperationException(
+                        "Build cost for " + stacks[i].Type + " has a non-positive count of " + stacks[i].Count + ".");
+                for (int j = 0; j < i; j++)
+                {
+                    if (stacks[j].Type == stacks[i].Type)
+                        throw new InvalidOperationException(
+                            "Build cost lists " + stacks[i].Type + " more than once.");
+                }
+            }
+            return stacks;
+        }
     }
 }
